IwSTEPSurface.GetKnots always describes a single span, even when the wrapped surface has knots inside its domain. Anyone who divides the surface at its knots treats a piecewise surface as one smooth piece and steps over its creases.

GetKnots should also report the wrapped surface's interior knots for the requested direction, at their proportional positions in the STEP domain and with their own multiplicities. The end knots keep multiplicity degree + 1, and a surface without interior knots gives the same answer as now. The multiplicity list stays optional. GetDomainWithContinuity keeps returning the whole STEP domain, and its comment should say so plainly.

GetKnots currently answers with the two ends of the STEP domain in the requested direction, each with multiplicity degree + 1. Its summary says so outright: one span, with a u range of [0, 2] and degree 3 giving [0, 2] and [4, 4]. The degree comes from the wrapped surface, but that surface's knots are never consulted, so any knot strictly inside the domain is lost.

That loss matters because a knot list is how a caller learns where a surface may drop in continuity. A cubic with a double knot in the middle is only guaranteed to be C1 there, yet the wrapper presents it as a single polynomial span. Code that integrates, tessellates or splits span by span then probably works across the joint without noticing it.

The wrapped surface can answer the question itself, since it has the same GetKnots member. Its knots are in its natural parameters, though, so they have to be carried over to the STEP range. I map them linearly: the natural minimum goes to the STEP minimum, the natural maximum to the STEP maximum, and everything else falls in proportion. This presumes that each STEP direction is a plain rescale of the same natural direction. The present code already leans on the directions matching, because it asks the wrapped surface for its degree with the same eSurfParam. It still has to be checked that no surface type uses a swapped or non-linear STEP parameterization while having interior knots.

Another route would be to take the knots from the spline representation. I prefer not to: building a spline just to read its knots is heavy, and its knots may come from the conversion rather than from the surface itself. It could also end up in a loop if the conversion asks this surface for its knots. Asking the wrapped surface directly avoids both.

Take a wrapped surface of degree 3 with natural u range [0, 1], STEP u range [0, 2], and knots 0, 0.5, 1 with multiplicities 4, 2, 4. Today the wrapper returns [0, 2] with [4, 4]. With the change, the scale is 2, so 0.5 lands at 1 and the answer is [0, 1, 2] with [4, 2, 4]. If the same surface has only the knots 0 and 1, nothing qualifies as interior and the answer remains [0, 2] with [4, 4].

Rounding needs some care at both ends. The natural maximum, once scaled, can come out a hair below the STEP maximum, which would produce a spurious extra knot next to the end. So I test the knot against the natural range before trusting the mapped value, and test the mapped value against the STEP range as well. The second test also drops a NaN that an unbounded range could produce, since every less-than or greater-than comparison with NaN is false. A natural range of zero length has no strictly interior knot, so no value computed from its meaningless scale is ever inserted. When the two ranges are identical, I copy the knot as it stands instead of passing it through the arithmetic, so a caller comparing it with the wrapped surface's own knot finds exactly the same number.

The end multiplicities stay at degree + 1, whatever the wrapped surface reports for its own ends; only interior entries take their multiplicity from it. The caller may still pass null for the multiplicities. I always hand the wrapped surface a real list of its own, because I don't want to depend on every surface type accepting null, and I fill the caller's list only when there is one. Inserting each interior knot just before the last entry keeps the order ascending, provided the wrapped surface lists its knots in ascending order, as knot vectors do.

GetDomainWithContinuity deliberately stays as it is. Narrowing it would mean carrying a point and a vector into natural parameters and an extent back again, which is a separate piece of work with its own questions. But once knots can appear inside the domain, its answer is easier to misread, so its comment should warn that the returned range may contain them. The description at the top of the file must also stop promising a single span. The constructor is untouched, so the places that wrap a left and a right surface after a split need no change.

A test should pin down the rescaled double knot above in both directions, using different u and v ranges so that a mix-up shows. It should also cover a surface with no interior knots, a null multiplicity list, and equal natural and STEP ranges where the interior knot must match exactly. One more case worth having is a range whose scale doesn't divide evenly, asserting that exactly one knot sits at the upper end. Code that assumes two entries from this wrapper should be looked for as well, since it will now sometimes receive more.

@@ -1,7 +1,8 @@
 /*
  * Presents a wrapped surface through its STEP parameterization. Domain, point and derivative
- * evaluation are forwarded to the wrapped surface's STEP members, and knot queries describe a
- * single span over that STEP domain. SwapUV and mirroring act on the wrapped surface.
+ * evaluation are forwarded to the wrapped surface's STEP members, and knot queries report the
+ * wrapped surface's interior knots rescaled to that STEP domain. SwapUV and mirroring act on the
+ * wrapped surface.
  */
 using Teltazo.SolidsSharp.Core;
 using Obtevia.Utils;
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// The continuity and point arguments are ignored, so the whole STEP domain is always returned
-    /// as the continuous range.
+    /// as the continuous range. That range may contain interior knots; use GetKnots to find them.
     /// </summary>
     public override IwExtent2d GetDomainWithContinuity(IwContinuityType eMinimumContinuity, IwVector2d crUV, IwVector2d crUVVector)
     {
@@ -41,9 +42,11 @@
     }
 
     /// <summary>
-    /// Reports one span: the two ends of the STEP domain in the requested direction, each with
-    /// multiplicity degree + 1. For example, a u range of [0, 2] and degree 3 gives knots [0, 2]
-    /// and multiplicities [4, 4].
+    /// Reports the two ends of the STEP domain in the requested direction, each with multiplicity
+    /// degree + 1, and between them the wrapped surface's interior knots with their own
+    /// multiplicities. For example, a STEP u range of [0, 2] and degree 3 gives knots [0, 2] and
+    /// multiplicities [4, 4] when there are no interior knots. If the wrapped surface has a natural
+    /// u range of [0, 1] and a double knot at 0.5, the result is [0, 1, 2] and [4, 2, 4].
     /// </summary>
     public override void GetKnots(IwSrfParamType eSurfParam, List<double> rKnots, List<int> pKnotMultiplicities)
     {
@@ -69,6 +72,8 @@
             pKnotMultiplicities.Add(degree + 1);
             pKnotMultiplicities.Add(degree + 1);
         }
+
+        my_insert_interior_knots(eSurfParam, rKnots, pKnotMultiplicities);
     }
 
     public override void SwapUV()
@@ -82,4 +87,39 @@
         // the STEP parameterization.
         return new IwSTEPSurface(m_crSurface.CreateMirrorSurface(in crMirrorPlane));
     }
+
+    /// <summary>
+    /// Inserts the wrapped surface's interior knots between the two STEP end knots that the lists
+    /// already hold. Each STEP direction is taken to be a linear rescale of the same natural
+    /// direction.
+    /// </summary>
+    private void my_insert_interior_knots(IwSrfParamType eSurfParam, List<double> rKnots, List<int> pKnotMultiplicities)
+    {
+        IwExtent2d naturalDomain = m_crSurface.NaturalUVDomain;
+        bool isU = eSurfParam == IwSrfParamType.UDirection;
+        double naturalMin = isU ? naturalDomain.Min.x : naturalDomain.Min.y;
+        double naturalMax = isU ? naturalDomain.Max.x : naturalDomain.Max.y;
+        double stepMin = rKnots[0];
+        double stepMax = rKnots[1];
+
+        List<double> wrappedKnots = new List<double>();
+        List<int> wrappedMultiplicities = new List<int>();
+        m_crSurface.GetKnots(eSurfParam, wrappedKnots, wrappedMultiplicities);
+
+        // With equal ranges the knots are copied, so that they do not pick up rounding errors.
+        bool sameRange = naturalMin == stepMin && naturalMax == stepMax;
+        double scale = (stepMax - stepMin) / (naturalMax - naturalMin);
+        for (int i = 0; i < wrappedKnots.Count; i++)
+        {
+            double knot = wrappedKnots[i];
+            double stepKnot = sameRange ? knot : stepMin + (knot - naturalMin) * scale;
+
+            // Both ranges are tested: a natural end can round to just inside the STEP range.
+            if (knot > naturalMin && knot < naturalMax && stepKnot > stepMin && stepKnot < stepMax)
+            {
+                rKnots.Insert(rKnots.Count - 1, stepKnot);
+                pKnotMultiplicities?.Insert(pKnotMultiplicities.Count - 1, wrappedMultiplicities[i]);
+            }
+        }
+    }
 }
